When a harness connector changes its harness type and is deleted in the same batch of changes, the type it had before stays among the schematic's harness definitions although that connector is gone. Deleting a connector should also bring its former type up to date, so no stale definition lingers.

ProcessHarnessConnectorDeletion queues one type for rebuilding: whatever harnessConnector.GetHarnessType() returns at the moment of deletion. It then removes the connector from harnessConnectorIdToHarnessDef without looking at the value stored there. That value is the definition last built from the connector, so it is the only record here of the type the connector last contributed. If the connector was retyped since then, the live type and the cached type differ, and the cached one is thrown away unqueued.

Take a connector cached with type "A", renamed to "B" and deleted before the rename is processed on its own. Under the present lines only "B" is queued, the cache entry for "A" disappears, and nothing in this method asks for "A" to be rebuilt. The old "A" definition probably survives until some other connector of that type changes. Under the new lines both "B" and "A" are queued, so "A" is rebuilt from the remaining connectors, or dropped if none provides it. For a plain deletion with "A" in both places, the second request names a type already queued; AddHarnessDefToRefreshTypeIfPossible probably ignores repeats, which I should confirm.

I keep queuing the live type rather than replacing it with the cached one, because the summary promises that and a connector without a cached definition still needs it. The lookup has to come before the Remove call, since afterwards the old type is lost. I use TryGetValue with a null check because the cache's values are nullable: a connector with no entry, or with a null one, has no former type to queue and behaves as it does today. The summary speaks of a single type, so it has to change too.

A test should retype and delete a connector in one pass and check that the former type is gone. A second case should keep another connector of the former type alive and check that its definition remains, built from that connector alone. A masked connector being deleted is worth covering as well, to pin the null case.

@@ -235,14 +235,25 @@
     }
 
     /// <summary>
-    /// Deletion does not stop for an id already processed: the type is always queued and both
-    /// caches are cleared for the connector and its entries.
+    /// Deletion does not stop for an id already processed: the connector's current type is always
+    /// queued, together with the type of its cached definition if there is one, and both caches are
+    /// cleared for the connector and its entries. The two types differ when the connector was
+    /// retyped and deleted in the same pass.
     /// </summary>
     private void ProcessHarnessConnectorDeletion(HarnessConnector harnessConnector, Func<List<Layer2Id>> processedHarnessConnectorsIdsProvider, Func<List<string>> harnessDefsToRefreshTypesProvider)
     {
         Layer2Id harnessConnectorUniqueId = harnessConnector.Id;
         AddProcessedHarnessConnectorIdIfPossible(harnessConnectorUniqueId, processedHarnessConnectorsIdsProvider);
         AddHarnessDefToRefreshTypeIfPossible(harnessConnector.GetHarnessType(), harnessDefsToRefreshTypesProvider);
+
+        // The connector may have been retyped since its definition was last built. The former type
+        // is known only from the cache, so it is queued before the cached definition is removed;
+        // otherwise that type would keep a definition this connector no longer backs.
+        if (harnessConnectorIdToHarnessDef.TryGetValue(harnessConnectorUniqueId, out HarnessConnectorDef? previousHarnessDef)
+            && previousHarnessDef is not null)
+        {
+            AddHarnessDefToRefreshTypeIfPossible(previousHarnessDef.HarnessType, harnessDefsToRefreshTypesProvider);
+        }
 
         harnessConnectorIdToHarnessDef.Remove(harnessConnectorUniqueId);
         harnessObjectIdToIsMasked.Remove(harnessConnectorUniqueId);
